When a recording ends, the stop screen only says "Rec Stop". The wearer cannot tell how long the clip was, because the running timer disappears at the same moment. Show the length of the recording just finished on that screen, as "Stop 00:12:34", using the same hours, minutes and seconds as the live timer. This must also work for recordings stopped before the timer screen appears. If the length is not reliably known when the stop is requested, keep showing plain "Rec Stop" rather than an old or wrong figure. The start and timer screens must look as they do today.

The stop screen is built from a text item that is a local variable in the constructor, with the fixed text "Rec Stop". No field of the page holds on to that item after construction, and the refresh callback for the stop screen only redraws the common header. So whatever has been recorded, the wearer reads the same two words.

The figure the wearer wants is already on the device. RefreshRecordingTimerScreen reads RecordingTimeGetter from the menu bridge on every refresh and formats it into the timer text. The value lives in a local called ts and is gone when the callback returns, so by the time StopRecording is requested the page has no memory of it.

The shortest idea is to call RecordingTimeGetter when the stop is requested. I do not trust that alone. The request probably arrives after the recorder has changed state, and what the getter returns for a finished recording is not something this page establishes. It could be zero, or it could be the final length. A screen that says "Stop 00:00:00" after twelve minutes is worse than one that gives no figure.

So I remember the time while the recording is running. A small helper takes the value and stores it only if IsRecordingGetter says a recording is in progress. The timer callback hands over the ts it has already read, which means the remembered figure is the one the wearer last saw. The timer text itself is still set from ts whether or not a recording is in progress, so that screen does not change.

The timer screen is not enough as a source. The start screen stays up for REC_FILM_TIMER_DELAY_MS, which is 3000 ms, before its delayed transition. Someone who stops after two seconds never reaches the timer, so the start callback has to remember the time as well. It draws nothing new; it only reads the bridge after the header.

The stop request itself also takes a reading. If the bridge still reports a recording at that point, this is the freshest value available and replaces the last one from a refresh. If the state has already changed, the helper ignores the reading and the earlier one stands. That way I do not need to know which order the caller uses.

The difficult case is a remembered value that is too old. Refresh callbacks of this page probably do not run while another menu page is on the display. Suppose the wearer leaves the timer at 00:01:00, browses elsewhere, and stops at 00:05:00 with the recorder already idle. The page would then announce one minute for a five-minute clip. To avoid that I keep a Stopwatch next to the value, restarted on each accepted reading, and use the value only if it is at most 2000 ms old.

I considered adding the elapsed age to the old value instead of discarding it. That gives a plausible number, but it assumes recording ran without interruption up to the stop request, and this page cannot confirm that. Falling back to "Rec Stop" is honest and is what the wearer sees today. A Stopwatch also suits this better than comparing wall-clock times, since a clock correction on the device does not disturb it.

The limit of 2000 ms is a judgement. The timer displays whole seconds, so its refresh probably comes at least about once a second, and two seconds leaves room for one late frame. If the real refresh interval turns out to be longer, the constant needs raising, and that should be checked on a device. The error it permits is about two seconds at worst.

For layout, the text item is 14 wide and starts at column 2. "Rec Stop 00:12:34" is 17 characters and does not fit, whereas "Stop 00:12:34" is 13 and does. I could alternate the two texts on the row, but how long the stop screen stays up is decided elsewhere, and a wearer who glances once could miss the figure. One steady line avoids that.

Take a recording stopped from the timer screen at 12 minutes 34 seconds. Under the present lines the screen reads "Rec Stop". Under the new ones the last reading is a fraction of a second old, so it reads "Stop 00:12:34". In the example where the wearer left at one minute and stopped at five, the reading is about 240000 ms old, so the screen still reads "Rec Stop".

Both places that write a duration should agree, so the two-digit formatting moves into one shared helper and the timer keeps its exact output. That includes its use of ts.Hours, which starts again at zero after 24 hours; the stop line then repeats what the timer showed. Changing that is a separate question, and I leave the timer's result alone.

A start request clears the remembered value before the start component becomes current, so a quick restart cannot inherit the previous length. The stop text is set before ForceCurrentComponent, so the first frame never shows the text of an earlier stop. A second stop request more than two seconds later goes back to "Rec Stop", which I accept because the page can no longer vouch for the figure. If requests and refreshes turn out to run on different threads, the shared value needs another look.

A test with a fake menu bridge should pin down four things: a stop right after a timer refresh shows the length, a stop during the start screen does too, a stop with no reading shows "Rec Stop", and a start followed by a stop without a new reading does not repeat the old length. The bridge should return zero once it is no longer recording, so that the test proves the remembered value is the one used. The age limit takes a real wait of just over two seconds, or a separate check by hand.

@@ -4,9 +4,12 @@
  * ShowSpecificComponent picks which one is current, from the recording state or an explicit start
  * or stop request. After a fixed delay the Rec Start component moves to the timer component by
  * itself. Each refresh callback redraws the header first and then updates its own text item
- * through the menu bridge.
+ * through the menu bridge. The start and timer callbacks also remember the recording time, so
+ * that the stop screen can show the length of the recording that just ended, such as
+ * "Stop 00:12:34". It falls back to "Rec Stop" when no recent time is known.
  */
 using System;
+using System.Diagnostics;
 using Ion.Services.Core.BodyCamService.Bwc2025Menu.Components;
 using Ion.Services.Core.BodyCamService.Bwc2025Menu.Enums;
 using Ion.Services.Core.BodyCamService.Bwc2025Menu.Interfaces;
@@ -19,6 +22,7 @@
 		// display objects
 		private readonly DisplayTextItem m_RecordingTimer;
 		private readonly DisplayTextItem m_ReadyVideoNumber;
+		private readonly DisplayTextItem m_RecStopText;
 
 		// components
 		private readonly IMenuComponent m_RecStartComponent;
@@ -32,10 +36,38 @@
 		/// </summary>
 		private const int REC_FILM_TIMER_DELAY_MS = 3000;
 
+		/// <summary>
+		/// This is the oldest a remembered recording time may be when the stop is requested:
+		/// 2000 ms is two seconds. An older one no longer tells how long the recording was.
+		/// </summary>
+		private const int REC_TIME_MAX_AGE_MS = 2000;
+
+		/// <summary>
+		/// Rec Stop screen text when the length of the recording is not known.
+		/// </summary>
+		private const string REC_STOP_MSG = "Rec Stop";
+
+		/// <summary>
+		/// Rec Stop screen text when the length is known. "Stop 00:12:34" is 13 characters, so it
+		/// fits the 14 wide text item, which "Rec Stop 00:12:34" would not.
+		/// </summary>
+		private const string REC_STOP_LENGTH_FORMAT = "Stop {0}";
+
+		// Last recording time read while a recording was in progress.
+		private TimeSpan m_LastRecordingTime = TimeSpan.Zero;
+
+		// Time elapsed since m_LastRecordingTime was read. It is not running when there is no
+		// remembered time.
+		private readonly Stopwatch m_LastRecordingTimeAge = new Stopwatch();
+
 		// Animation frames
 		private void RefreshRecStartScreen(string language, int frameNumber)
 		{
 			RefreshCommonHeader(frameNumber);
+
+			// A short recording can be stopped before the timer screen is ever shown, so the time
+			// is remembered here too.
+			RememberRecordingTime(m_MenuBridge.RecordingTimeGetter());
 		}
 		// Animation frames
 		private void RefreshRecStopScreen(string language, int frameNumber)
@@ -48,8 +80,63 @@
 			RefreshCommonHeader(frameNumber);
 
 			TimeSpan ts = m_MenuBridge.RecordingTimeGetter();
+			m_RecordingTimer.Msg = FormatRecordingTime(ts);
+			RememberRecordingTime(ts);
+		}
+
+		private static string FormatRecordingTime(TimeSpan ts)
+		{
 			// Each field is padded to two digits, so 1 h 2 min 5 s becomes "01:02:05".
-			m_RecordingTimer.Msg = string.Format("{0:D2}:{1:D2}:{2:D2}", ts.Hours, ts.Minutes, ts.Seconds);
+			return string.Format("{0:D2}:{1:D2}:{2:D2}", ts.Hours, ts.Minutes, ts.Seconds);
+		}
+
+		/// <summary>
+		/// Keeps the given time for the Rec Stop screen. A time read while nothing is being
+		/// recorded is ignored, so it cannot replace the last one of the finished recording.
+		/// </summary>
+		private void RememberRecordingTime(TimeSpan ts)
+		{
+			if (!m_MenuBridge.IsRecordingGetter())
+			{
+				return;
+			}
+
+			m_LastRecordingTime = ts;
+			m_LastRecordingTimeAge.Restart();
+		}
+
+		/// <summary>
+		/// Drops the remembered time, so that a new recording never shows the length of the
+		/// previous one.
+		/// </summary>
+		private void ForgetRecordingTime()
+		{
+			m_LastRecordingTime = TimeSpan.Zero;
+			m_LastRecordingTimeAge.Reset();
+		}
+
+		/// <summary>
+		/// Sets the Rec Stop text for the recording that just ended: its length if a recent time
+		/// is known, the plain text otherwise.
+		/// </summary>
+		private void UpdateRecStopText()
+		{
+			// If the recording is still in progress at this point, this is the most accurate time.
+			RememberRecordingTime(m_MenuBridge.RecordingTimeGetter());
+
+			// The remembered time can be old, for example when the recording went on while this
+			// page was not being refreshed. No length is better than a wrong one.
+			bool isLengthKnown = m_LastRecordingTimeAge.IsRunning
+				&& m_LastRecordingTimeAge.ElapsedMilliseconds <= REC_TIME_MAX_AGE_MS;
+
+			if (isLengthKnown)
+			{
+				m_RecStopText.Msg = string.Format(REC_STOP_LENGTH_FORMAT, FormatRecordingTime(m_LastRecordingTime));
+			}
+			else
+			{
+				m_RecStopText.Msg = REC_STOP_MSG;
+			}
 		}
 		// Animation frames
 		private void RefreshHomeScreen(string language, int frameNumber)
@@ -99,11 +186,11 @@
 			AppendCommonHeader(ref recTimerScreen);
 
 			// Rec screen stop
-			DisplayTextItem recTextStop = new DisplayTextItem(true, AutoPadStyle.PaddingSpacesLeft, 14, "Rec Stop");
+			m_RecStopText = new DisplayTextItem(true, AutoPadStyle.PaddingSpacesLeft, 14, REC_STOP_MSG);
 			DisplayScreen recStopScreen = new DisplayScreen(false);
 
 			recStopScreen.Add(1, 0, standbyIcon);
-			recStopScreen.Add(1, 2, recTextStop);
+			recStopScreen.Add(1, 2, m_RecStopText);
 			AppendCommonHeader(ref recStopScreen);
 
 			// Home screen
@@ -159,10 +246,13 @@
 					break;
 
 				case SpecificComponentId.StartRecording:
+					ForgetRecordingTime();
 					ForceCurrentComponent(m_RecStartComponent);
 					break;
 
 				case SpecificComponentId.StopRecording:
+					// The text is set first, so the screen never opens with that of an earlier stop.
+					UpdateRecStopText();
 					ForceCurrentComponent(m_RecStopComponent);
 					break;
 
